Goods icons such as gold or gems can be fetched by goods type, but they cannot be queued for a batch load or dropped from the cache that way. Callers must work out the category and path themselves. Let goods types be used directly for both, so reward icons can be preloaded and released as easily as they are fetched.

Today a goods type is accepted when an icon is read: GetTexture(IconTexGoodsType) resolves it through GetTexturePath and looks in IconTexCategory.Item. The reward code relies on this, asking for IconTexGoodsType.Gold, Jem, ActionPt and RankPt. Queuing has no such form: the existing AddTexture ends by storing GetDictKey(type, filename), so it needs a category and a file name. A screen that wants its gold icon ready in advance has to repeat the Item-plus-path pairing by hand, and if it gets that wrong, it warms a key nobody reads.

I add goods-type overloads of AddTexture and DeleteTexture that go through the same GetTexturePath and the same Item category as the getter. Making GetTexturePath's callers build the pair would work, since it is public, but it spreads knowledge of where goods icons live. A separate goods cache would be worse, because the getter would not look in it. The existing signatures stay as they are, and the new ones differ in parameter count, so current calls still resolve to the same methods.

The case that needs care is a goods type with no icon. GetTexturePath is documented to give an empty string for it, and passing that on would put a key with no file name in the queue, which probably takes up a place in the batch count for nothing. The new AddTexture therefore returns before queuing. Deletion needs no such check as far as I can tell, since LoadTexture rejects an empty name and so no entry should exist under it.

Take Gold: its path is ETC\GOLD_1. At present AddTexture(IconTexGoodsType.Gold) does not compile; afterwards it queues the Item category's number followed by /ETC\GOLD_1, the key the goods getter uses. A test should pin down that queuing Gold and running the batch leaves a texture cached under that path, that deleting by Gold removes it, and that an unlisted type leaves the queue unchanged.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// Queues the icon that GetTexture returns for the same goods type. A type without an icon
+    /// path is ignored, so it takes no place in the batch.
+    /// </summary>
+    public void AddTexture(IconTexGoodsType type)
+    {
+        string path = GetTexturePath(type);
+        if(string.IsNullOrEmpty(path)){ return; }
+        AddTexture(IconTexCategory.Item, path);
+    }
+
+    /// <summary>
     /// Although this is a coroutine, it sends every request in one pass and ends without yielding.
     /// Completion is signalled by Cur reaching Total, not by the coroutine finishing.
     /// </summary>
@@ -264,6 +275,14 @@
     }
 
     /// <summary>
+    /// Removes the cache entry that GetTexture uses for the same goods type.
+    /// </summary>
+    public void DeleteTexture(IconTexGoodsType type)
+    {
+        DeleteTexture(IconTexCategory.Item, GetTexturePath(type));
+    }
+
+    /// <summary>
     /// Goods icons live in the item folder and use backslash paths: Gold gives "ETC\GOLD_1", loaded
     /// as ItemIcon/ETC\GOLD_1.png. An unlisted type gives an empty string, which LoadTexture
     /// rejects, so GetTexture returns null for it.
